In the dungeon ranking list, choosing All, Guild or Friend while ranks are still loading does nothing to the list. The toggle has already moved, so once the load ends the player can see Guild selected above the All ranking, and nothing corrects it. The list should always end up showing the mode selected last, even when the choice is made mid-load, and ranks for a mode no longer selected should never be drawn. Opening the list for another stage must also run only one load, so rows cannot appear twice.

The three handlers, OnRankAll, OnRankGuild and OnRankFriend, all test bInitialized && toggle.value before they do anything. InitializeProcess sets bInitialized to false as its first step and back to true as its last, with the server request in between. For the whole length of that request every handler falls through silently. The mode the player asked for is not written anywhere, so when the load finishes nothing remains that could tell it the choice has changed.

Take a concrete case. Initialize starts a load with DUNGEON_RANK_MODE.All, and the player presses Guild before the answer arrives. OnRankGuild runs with toggle.value true and bInitialized false, so the condition is false and it returns. The All ranks come back, array is filled, the rows are drawn and bInitialized becomes true. The Guild toggle is lit and the list holds All ranks. The player has to leave Guild and come back to it to get the right list.

There is a second weakness in the same flag. Initialize calls StopAllCoroutines but leaves bInitialized as it was. If an earlier load has finished, it is still true when Initialize sets AllBtn_Toggle.value to true. That assignment probably notifies OnRankAll at once, if the toggle is wired to it in the usual way. OnRankAll then passes its check and starts an All load, and when control returns, Initialize starts another one.

Both of those coroutines clear the old rows before either has an answer, and then both wait. With three entries in the ranking, each one draws three rows, so six are built, and because each load stacks from the same starting point the second three lie over the first. BattleEnterInfoScript calls RankingScript.Initialize with a world, act, stage and difficulty, so opening another stage after looking at Guild is probably the ordinary way into this.

Both problems come from using one flag to mean that a load is running and that clicks do not count. I want to separate the two. A new field, SelectedMode, holds what the toggles ask for, and bInitialized keeps its present meaning of whether a load has completed. A handler always records its mode when toggle.value is true, and only the question of starting a coroutine depends on bInitialized.

The tempting shortcut is to drop bInitialized from the conditions and let each click stop the running load and start afresh, since the handlers already contain StopAllCoroutines. I prefer not to. The request runs as a nested coroutine on this same component, so that call would cut it off partway, and whether UserDataManager copes with a request abandoned in the middle is something I would have to check. It would also send one request per tap when somebody flicks through the toggles.

Instead the running load finishes the request it has and then looks at SelectedMode again. If the value differs from the mode it asked for, it throws the result away and asks once more. However many taps arrive during one request, only the last matters and only one further request follows. The price is that the player waits for the superseded answer first, which I accept in exchange for never interrupting a request because of a toggle.

In the new InitializeProcess this is a do/while loop. Each pass copies SelectedMode into requestedMode, sets array to null and yields on GetDungeonRankInfo. Resetting array matters: if the second request leaves it unset, the ranks from the first must not be mistaken for its answer. The loop ends when requestedMode equals SelectedMode, and only then are the ranks passed on to be drawn.

With the earlier example, the first pass requests All. OnRankGuild now sets SelectedMode to Guild and starts nothing, because bInitialized is false. When the All answer arrives the comparison is All against Guild, so the loop goes round, requests Guild and draws that. If the player presses Guild and then All again before the first answer, the comparison is All against All, the first answer is used and no extra request goes out.

For Initialize, I set bInitialized to false straight after StopAllCoroutines. If setting the toggle does notify OnRankAll, the handler merely records All, and the single StartCoroutine at the end of the method is the only load. I assign SelectedMode to All just before that call as well, so a mode left over from the previous stage cannot leak in when the toggle is already on or raises no notification. The signature stays as it is, so BattleEnterInfoScript needs no change.

The coroutine currently mixes clearing, requesting and drawing in one body. With a loop around the request I would rather not have the drawing code sit inside it or trail behind it, so I split it into three: InitializeProcess decides what to load, ClearRows empties the list, and ShowRanks draws. The clearing and drawing statements stay where they are under new method headers. ShowRanks receives requestedMode as inMode, so the mode used for drawing is always the one the ranks were fetched for.

Several details must hold. Old rows are still cleared at the start of a load, so the list is empty while waiting, as it is today. A null array still draws nothing and the load still counts as finished. A toggle that fires before Initialize has ever run only records a mode, since bInitialized is false, and Initialize then overwrites it. A click on a finished list still reloads it. The handlers no longer need StopAllCoroutines, because a load sets bInitialized to true as its very last step, so nothing of this load is still running when a handler is allowed to start one.

The comment at the top of the file states that the handlers ignore clicks until a load finishes and that each accepted click stops the running load. Both statements become false, so it has to describe the new rule. SelectedMode is private: nothing outside should set it without going through the handlers, and a private field also does not turn up in the inspector. The three handlers keep their names and their UIToggle parameter, because they are probably bound by name in the scene.

A test should hold back the rank answer and drive the handlers. Pressing Guild during an All load should give two requests, All then Guild, and rows from the Guild answer only. Pressing Guild, Friend and Guild again during that load should still give just two. Pressing Guild and then All should give one. Calling Initialize after a finished Guild load, with OnRankAll wired to the toggle, should give exactly one All request and one row per entry. A null answer should leave the list empty and let the next click start a load.

@@ -2,9 +2,10 @@
  * Builds the dungeon ranking list for one world type, act, stage and difficulty, in All, Guild or
  * Friend mode. Initialize stores the stage key, forces the All toggle on and starts
  * InitializeProcess. That coroutine clears old rows, requests ranks from UserDataManager and
- * clones RankBase once per entry, stacked downward by fixed offsets. bInitialized stays false
- * while a load runs, so the toggle handlers ignore clicks until it finishes. Each accepted click
- * stops the running load and restarts it in the chosen mode.
+ * hands them to ShowRanks, which clones RankBase once per entry, stacked downward by fixed
+ * offsets. bInitialized stays false while a load runs. A toggle click in that time is kept in
+ * SelectedMode, and the running load requests that mode before it draws any row. A click after
+ * the load has finished starts a new load.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 
 	protected bool bInitialized;
 
+	// The mode the toggles ask for. It can change while a load runs, so the load compares it with
+	// the mode it requested before it draws the result.
+	private UserDataManager.DUNGEON_RANK_MODE SelectedMode;
+
 	protected WORLD_TYPE TYPE;
 
 	protected DUNGEON_DIFFICULTY DIFFICULTY;
@@ -39,6 +44,9 @@
 	public void Initialize(WORLD_TYPE inType, int inAct, int inStage, DUNGEON_DIFFICULTY inDifficulty)
 	{
 		StopAllCoroutines();
+		// Switching the All toggle on below may call OnRankAll. With bInitialized false that only
+		// records the mode, so the load started at the end of this method is the only one.
+		bInitialized = false;
 		TYPE = inType;
 		DIFFICULTY = inDifficulty;
 		ACT = inAct;
@@ -47,12 +55,47 @@
 		{
 			AllBtn_Toggle.value = true;
 		}
-		StartCoroutine(InitializeProcess(UserDataManager.DUNGEON_RANK_MODE.All));
+		SelectedMode = UserDataManager.DUNGEON_RANK_MODE.All;
+		StartCoroutine(InitializeProcess());
 	}
 
-	private IEnumerator InitializeProcess(UserDataManager.DUNGEON_RANK_MODE inMode)
+	// Records the mode chosen by a toggle. A running load picks it up by itself; a new load is
+	// started only when the previous one has finished.
+	private void SelectMode(UserDataManager.DUNGEON_RANK_MODE inMode)
+	{
+		SelectedMode = inMode;
+		if (bInitialized)
+		{
+			StartCoroutine(InitializeProcess());
+		}
+	}
+
+	private IEnumerator InitializeProcess()
 	{
 		bInitialized = false;
+		ClearRows();
+		UserDataManager.DUNGEON_RANK_MODE requestedMode;
+		DungeonRankInfo[] array;
+		// Requests again for as long as the selection has moved on during the wait, so ranks of a
+		// mode that is no longer selected are dropped without being drawn.
+		do
+		{
+			requestedMode = SelectedMode;
+			array = null;
+			// The callback stores the result, and yielding on the nested coroutine waits for it to
+			// finish.
+			yield return StartCoroutine(UserDataManager.Instance().GetDungeonRankInfo(requestedMode, TYPE, ACT, STAGE, DIFFICULTY, delegate(bool bSuccess, DungeonRankInfo[] inRankInfos)
+			{
+				array = inRankInfos;
+			}));
+		}
+		while (requestedMode != SelectedMode);
+		ShowRanks(requestedMode, array);
+		bInitialized = true;
+	}
+
+	private void ClearRows()
+	{
 		// Removes rows and separator lines left by earlier loads while keeping the RankBase and
 		// SplitLine templates; GetComponentsInChildren without includeInactive finds only active
 		// objects.
@@ -76,13 +119,12 @@
 				UnityEngine.Object.Destroy(currentLine.gameObject);
 			}
 		}
-		DungeonRankInfo[] array = null;
-		// The callback stores the result, and yielding on the nested coroutine waits for it to
-		// finish; a null result leaves the list empty but still marks it initialized.
-		yield return StartCoroutine(UserDataManager.Instance().GetDungeonRankInfo(inMode, TYPE, ACT, STAGE, DIFFICULTY, delegate(bool bSuccess, DungeonRankInfo[] inRankInfos)
-		{
-			array = inRankInfos;
-		}));
+	}
+
+	// Draws one row per entry for the mode the ranks were requested in; a null array leaves the
+	// list empty.
+	private void ShowRanks(UserDataManager.DUNGEON_RANK_MODE inMode, DungeonRankInfo[] array)
+	{
 		if (array != null)
 		{
 			// Orders entries by ascending rank.
@@ -128,36 +170,29 @@
 				ScrollView.ResetPosition();
 			}
 		}
-		bInitialized = true;
 	}
 
 	public void OnRankAll(UIToggle toggle)
 	{
-		if (bInitialized && toggle.value)
+		if (toggle.value)
 		{
-			StopAllCoroutines();
-			bInitialized = false;
-			StartCoroutine(InitializeProcess(UserDataManager.DUNGEON_RANK_MODE.All));
+			SelectMode(UserDataManager.DUNGEON_RANK_MODE.All);
 		}
 	}
 
 	public void OnRankGuild(UIToggle toggle)
 	{
-		if (bInitialized && toggle.value)
+		if (toggle.value)
 		{
-			StopAllCoroutines();
-			bInitialized = false;
-			StartCoroutine(InitializeProcess(UserDataManager.DUNGEON_RANK_MODE.Guild));
+			SelectMode(UserDataManager.DUNGEON_RANK_MODE.Guild);
 		}
 	}
 
 	public void OnRankFriend(UIToggle toggle)
 	{
-		if (bInitialized && toggle.value)
+		if (toggle.value)
 		{
-			StopAllCoroutines();
-			bInitialized = false;
-			StartCoroutine(InitializeProcess(UserDataManager.DUNGEON_RANK_MODE.Friend));
+			SelectMode(UserDataManager.DUNGEON_RANK_MODE.Friend);
 		}
 	}
 }
